When a map ends or fails, the result panel opens with whatever placeholder its coin and soul texts hold. One frame later both totals simply appear. There is no sense of earning anything.

The totals should start at zero as soon as the panel opens. They should count up to their real values, coins first and then souls. The count must run even though the panel freezes game time, and a tap, wired through a public `SkipRewardCount`, should finish it at once.

The final numbers must stay exactly what the panel shows today.

Today `EndGame` and `FailedGame` each activate their panel and start `ShowReward` with that panel's coin and soul texts. `ShowReward` yields once and then writes `GamePlayManager.instance.totalCoinReward` and `totalSoulReward` as strings. The one-frame wait has a purpose: its comment says the star bonus is added after the panel opens, so reading the totals right away would miss it. The side effect is that for that first frame the panel shows whatever the text components held in the scene. After that the numbers snap in with no transition.

What I want is a short count-up. The coin total runs from zero to its value, there is a brief pause, and then the soul total does the same. The count is eased so the digits slow down near the end. Everything else about the result stays as it is: the same moment of reading the totals and the same final strings.

The first thing to settle is the clock. The doc comment on `curTime` says the end panel freezes time, and `Floating` notes that on scaled time nothing moves while timeScale is 0. A count driven by `Time.deltaTime` would therefore never advance on the panel it is meant for. I drive it with `Time.unscaledDeltaTime`. Frames still tick while timeScale is 0, so a plain `yield return null` per step keeps working, and the existing one-frame wait stays exactly as it is.

The second question is how to structure the loops. Using a counting coroutine per text and yielding it from `ShowReward` is tempting. However, I want to be able to stop a running count cleanly with `StopCoroutine`, and a nested iterator yielded from the outer one is probably not stopped along with it. So I keep all the waiting inside `ShowReward` as three plain loops: coin, gap, soul. The per-frame text update goes into a small non-coroutine helper that takes the text, the target and the elapsed time. That keeps one coroutine handle owning the whole sequence.

The number type needs care. I don't want the final display to depend on how the totals are stored, so the animated part works on `Mathf.RoundToInt` of each total. That compiles whether the total is an int or a float, because both convert implicitly to float. Once each count finishes, the text is written with the same `totalCoinReward.ToString()` and `totalSoulReward.ToString()` calls used today. The last thing the player sees is therefore identical to the current output, and no rounding or float precision from the count can leak into it. I put those two writes into one helper, though the coin total is also written on its own once its count finishes.

Easing is `1 - (1 - t)^2` with t the elapsed fraction, clamped to 1. Take a coin total of 250 and a duration of 1 second. Today the panel shows its placeholder for one frame and then "250". With the change it shows "0" on the opening frame and already a small first count on the frame the totals are read. Half a second later t is 0.5, eased to 0.75, and `Mathf.RoundToInt(187.5f)` gives "188". At one second it shows "250", and the exact write confirms "250". Then the gap runs, and souls go the same way. A total of 0 shows "0" throughout, which is what it shows today after the first frame.

Two serialized settings control this: the count duration, defaulting to 1 second, and the gap between coin and soul, defaulting to 0.2 seconds. A duration of zero or less never enters the count loops, because `0 < 0` is false. With the gap also at zero, the exact totals are written on the same frame as today. A designer can get back the old pacing, apart from the zeroed first frame, without touching code. The check against the duration also keeps the division inside the helper from running with a zero divisor.

Skipping is a public `SkipRewardCount` meant for a button or full-panel tap. It has to be public because it will be wired in the scene by name. It only sets a flag, and only while a count is running, so a stray call after the panel has settled does nothing. Every loop checks the flag, including the gap loop, which is why I don't use a realtime wait object there: it could not be cut short. When the flag is set, the coroutine falls through to the exact writes on its next step. The skip flag is reset at the start of each count and when the routine finishes, so a skip during one result never carries into the next.

Starting the count moves into a shared private method used by both `EndGame` and `FailedGame`. It zeroes both texts immediately, at the moment the panel opens, which removes the placeholder frame. It then starts the coroutine and keeps the handle. It also remembers which two texts the running count is writing.

The one awkward case is a second panel opening while a count is still running. The caller could plausibly fail the map right as it ends, or call `EndGame` twice. Today that just runs two independent one-frame coroutines, which is harmless. With a multi-second count, two coroutines could interleave writes on the same texts. If the first were simply stopped, its panel's texts would stay half counted. So the shared method stops the previous coroutine and writes the exact totals into the previously remembered texts before starting the new one. Nothing is ever left mid-count.

The totals are read once, after the one-frame wait, exactly as now. If `GamePlayManager` changed them during the count, the final exact write would still reflect the current values, because it reads them again. That matches today's rule of showing whatever the totals are at the moment of the write. The mission lines, `UpdateEachMission` and `UpdateEachMissionFailed` are unaffected. They write their own arrays, and callers probably fill them before opening the panel.

Nothing a caller uses changes signature. `EndGame()` and `FailedGame()` stay parameterless and still activate their panels synchronously. `curTime` keeps its meaning, and the scene setup that adds this component with named fields keeps working, since the new settings have defaults. The file header describes the reward as copied one frame later and the class summary only as rewards, so both need updating to say the totals are zeroed on open and counted up on real time. The `ShowReward` doc comment keeps its star-bonus explanation and gains the count.

A test should pin down several things. With timeScale 0 and a 1 second duration, the coin text reaches the exact `totalCoinReward.ToString()` after about a second of real frames, and the soul text only starts after it. The texts read "0" on the frame the panel opens. Calling `SkipRewardCount` mid-count yields both exact totals on the next frame. With duration and gap at 0, both exact values appear on the frame after opening, as today. Calling `FailedGame` during an end-panel count leaves the end panel's texts at their exact totals.

@@ -2,8 +2,8 @@
  * Runs the in-game HUD. Update adds scaled frame time to curTime and shows it as mm:ss, and coin
  * pop-ups come from a pool of ten made in Start, each lifted and then hidden by its own coroutine.
  * Mission lines match a MissionInGame id against the serialized missions table, and EndGame or
- * FailedGame opens its panel and one frame later copies the coin and soul totals from
- * GamePlayManager onto it.
+ * FailedGame opens its panel, zeroes its totals, and one frame later counts the coin and then the
+ * soul totals from GamePlayManager up on real time, ending on their exact values.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// In-game UI: play time, floating coin texts, combo counter, go-on arrow, and the end and failed
-/// panels with their mission lines and rewards.
+/// panels with their mission lines and counted-up rewards.
 /// </summary>
 public class UIGamePlayManager : MonoBehaviour
 {
@@ -59,6 +59,22 @@
     [SerializeField] private Text txtCoinFailed;
     [SerializeField] private Text txtSoulFailed;
 
+    [Header("Reward Count")]
+    /// <summary>
+    /// Seconds each total takes to count up from zero, on unscaled time because the end panel
+    /// freezes scaled time. Zero or less shows the exact totals at once.
+    /// </summary>
+    [SerializeField] private float rewardCountDuration = 1f;
+    /// <summary>
+    /// Real-time pause between the coin total finishing and the soul total starting.
+    /// </summary>
+    [SerializeField] private float rewardCountGap = 0.2f;
+
+    private Coroutine rewardRoutine;
+    private Text rewardCoinText;
+    private Text rewardSoulText;
+    private bool skipRewardCount;
+
     private void Awake()
     {
         instance = this;
@@ -162,21 +178,99 @@
     public void EndGame()
     {
         endGamePanel.SetActive(true);
-        StartCoroutine(ShowReward(txtCoinEnd, txtSoulEnd));
+        BeginReward(txtCoinEnd, txtSoulEnd);
     }
 
     public void FailedGame()
     {
         failedGamePanel.SetActive(true);
-        StartCoroutine(ShowReward(txtCoinFailed, txtSoulFailed));
-    }
-
-    /// <summary>
-    /// Waits one frame, so the star bonus that is added after the panel opens is shown too.
+        BeginReward(txtCoinFailed, txtSoulFailed);
+    }
+
+    /// <summary>
+    /// Finishes the reward count at once, for a tap on the end or failed panel; the totals jump to
+    /// their exact values on the next frame. Does nothing when no count is running.
+    /// </summary>
+    public void SkipRewardCount()
+    {
+        if (rewardRoutine != null)
+        {
+            skipRewardCount = true;
+        }
+    }
+
+    private void BeginReward(Text txtCoin, Text txtSoul)
+    {
+        // A panel opening while a count still runs stops that count, and its texts are finished
+        // on the spot so they never stay half counted.
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            WriteFinalReward(rewardCoinText, rewardSoulText);
+        }
+        rewardCoinText = txtCoin;
+        rewardSoulText = txtSoul;
+        skipRewardCount = false;
+        // Zeroed at once, so the panel never shows its placeholder text on the first frame.
+        txtCoin.text = "0";
+        txtSoul.text = "0";
+        rewardRoutine = StartCoroutine(ShowReward(txtCoin, txtSoul));
+    }
+
+    /// <summary>
+    /// Waits one frame, so the star bonus that is added after the panel opens is shown too, then
+    /// counts coin and soul up one after the other on unscaled time, since the end panel freezes
+    /// scaled time.
     /// </summary>
     private IEnumerator ShowReward(Text txtCoin, Text txtSoul)
     {
         yield return null;
+        int coin = Mathf.RoundToInt(GamePlayManager.instance.totalCoinReward);
+        int soul = Mathf.RoundToInt(GamePlayManager.instance.totalSoulReward);
+
+        float time = 0;
+        while (time < rewardCountDuration && !skipRewardCount)
+        {
+            time += Time.unscaledDeltaTime;
+            ShowCount(txtCoin, coin, time);
+            yield return null;
+        }
+        txtCoin.text = GamePlayManager.instance.totalCoinReward.ToString();
+
+        time = 0;
+        while (time < rewardCountGap && !skipRewardCount)
+        {
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        time = 0;
+        while (time < rewardCountDuration && !skipRewardCount)
+        {
+            time += Time.unscaledDeltaTime;
+            ShowCount(txtSoul, soul, time);
+            yield return null;
+        }
+
+        WriteFinalReward(txtCoin, txtSoul);
+        rewardRoutine = null;
+        skipRewardCount = false;
+    }
+
+    private void ShowCount(Text txt, int target, float time)
+    {
+        float t = Mathf.Clamp01(time / rewardCountDuration);
+        // Ease-out: the digits run fast at first and slow down as they reach the total.
+        t = 1f - (1f - t) * (1f - t);
+        txt.text = Mathf.RoundToInt(target * t).ToString();
+    }
+
+    /// <summary>
+    /// The exact totals, written as before the count existed, so rounding in the count never
+    /// shows in the end.
+    /// </summary>
+    private void WriteFinalReward(Text txtCoin, Text txtSoul)
+    {
         txtCoin.text = GamePlayManager.instance.totalCoinReward.ToString();
         txtSoul.text = GamePlayManager.instance.totalSoulReward.ToString();
     }
